A dialog configuration can be initialised for more than one window over its life, but it never lets go of the previous one. The first window keeps its command bindings, and when it later unloads, the commands are taken off the window that is now in use. Initialising twice for the same window binds the commands twice. We want a configuration to serve exactly one window at a time: moving it to another window releases the old one completely, repeated initialisation leaves a single set of bindings, and ordinary unloading and reloading works as it does now.

Init stores the window in Parent, calls RegisterCommandBindings on it and subscribes OnParentUnloaded. From there two handlers take turns: the unload handler removes itself, unregisters the bindings and subscribes OnParentLoaded, and the load handler does the reverse. For one window initialised once this is sound. The weakness is that Init never considers that Parent may already hold a window.

The handlers make this worse than a plain leftover, because both ignore sender and work on the Parent property. A subscription made on one window therefore acts on whichever window Parent holds when the event arrives. As long as the two agree nobody notices; once Init has run for a second window, they no longer do.

Take windows A and B. Init(A) registers on A and subscribes to A.Unloaded. Init(B) sets Parent to B, registers on B and subscribes to B.Unloaded. Now A unloads. The handler removes the subscription from B, calls UnregisterCommandBindings(B) and subscribes to B.Loaded. B is still open but has lost its commands, and it only gets them back if it happens to be loaded again. A keeps its bindings and also its Unloaded subscription, so the same thing can happen on A's next unload.

With the new lines, Init(B) first runs DetachFromParent while Parent is still A. Both handlers come off A, UnregisterCommandBindings(A) runs once, and only then does Parent become B. When A unloads afterwards, the configuration is not subscribed to it any more, so B's commands stay where they are. A also no longer keeps the configuration alive through its event handlers.

The second case is Init(A) called twice. At present RegisterCommandBindings(A) runs twice and OnParentUnloaded is subscribed twice. Whether the doubled bindings ever get cleaned up depends on how each derived class writes its unregistering. Under the new lines the second call unregisters and then registers again, so A ends with one set and one pair of handlers. I prefer that to returning early for the same window, because a derived class may have prepared something new before calling the base method, and a fresh registration picks that up.

I could keep the alternating handlers and simply remove both of them in Init. That fixes the subscriptions but leaves open whether the bindings are currently on the window: an unloaded window has already been unregistered, a loaded one has not. Detaching needs that answer, and the swap only holds it implicitly, in which handler happens to be attached. So I store it directly in _boundWindow, the window that carries the bindings or null.

Once that state is explicit, the swapping has no purpose. Init attaches both handlers and they stay attached until the configuration moves on. BindCommands does nothing when _boundWindow is already Parent, and UnbindCommands does nothing when nothing is bound. This matters for the usual start: if Init runs before the window has loaded, it registers at once as before, and the first Loaded that follows finds the bindings in place. Without the check that first Loaded would register a second time.

Keeping a window reference rather than a boolean also covers failures neatly. The field is set only after RegisterCommandBindings returns, so if an override throws, the configuration does not claim bindings it may not have. If Init is given null it still ends in a null reference exception, now at the Loaded subscription, and because _boundWindow stays null, a later Init with a real window binds normally. Using sender in the handlers would be another route, but it would only stop the wrong window being touched; A would still hold its bindings until it unloads.

The order inside DetachFromParent is deliberate. UnregisterCommandBindings is virtual, and an override might read Parent instead of its argument, so the old window has to be in both places while it runs. That is why Parent is reassigned only after detaching. The handlers are still removed with new delegate instances, which works because delegates compare by target and method, so I move that remark to where the removal now happens.

Derived configurations override Init, RegisterCommandBindings and UnregisterCommandBindings, and the window calls Init with itself. All those signatures stay, and so does Parent with its private setter. What I still have to check is whether a derived Init replaces its command binding objects before calling the base method. If it does, the unregistering that now happens during a move would look for the new objects and leave the old ones on the previous window; such a class would have to create them once, or inside RegisterCommandBindings. The German summaries on the two virtual methods now state the pairing they can rely on, since that is the contract the base class keeps.

There is a limit I leave alone. If a window simply receives a different configuration, the earlier one hears nothing about it and stays attached until it is initialised for another window. Solving that needs a call from the window side, and a public release method without a caller would be guesswork. What belongs here is that a configuration cleans up after itself whenever it is handed on.

A test should use a small derived class that records each register and unregister call with its argument. Init(A) followed by Init(B) should give register A, unregister A, register B, and raising Unloaded on A afterwards should add nothing. Init(A) twice should give register, unregister, register. Moving on after A has already unloaded should not unregister A a second time. Finally, for a single window, Init, Loaded, Unloaded, Loaded should give register, unregister, register, which is the sequence the present lines produce and pins the ordinary life cycle.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Basisobjekt zum Konfigurieren der Dialoginhalte.
+    /// Ein Objekt kann nacheinander verschiedenen Fenstern zugeordnet werden, bedient aber
+    /// immer nur das zuletzt an 'Init' übergebene.
     /// </summary>
     public class SiCDialogConfiguration : ViewModel.SiICommandViewModel
     {
@@ -19,47 +21,96 @@
         public SiCDialogWindow Parent { get; private set; }
 
         /// <summary>
-        /// Initialisiert das Objekt
+        /// Das Fenster, an das die Commands derzeit gebunden sind, sonst null.
+        /// </summary>
+        private SiCDialogWindow _boundWindow;
+
+        /// <summary>
+        /// Initialisiert das Objekt und ordnet es 'parent' zu. War es bereits einem Fenster
+        /// zugeordnet, wird es zuvor vollständig von diesem gelöst.
         /// </summary>
         /// <param name="parent">Das übergeordnete Element.</param>
         public virtual void Init(SiCDialogWindow parent)
         {
+            // Must run while Parent still is the previous window.
+            DetachFromParent();
+
             // Update dereferences Parent, so Init must run before the first Update.
             Parent = parent;
 
             // Bindings go on the parent window, not on this object, and are undone on its
-            // Unloaded.
-            RegisterCommandBindings(parent);
+            // Unloaded or when this object moves to another window.
+            BindCommands();
 
-            // Register eventhandler to swap loaded and unloaded event
+            // Both handlers stay attached until DetachFromParent
+            Parent.Loaded += new RoutedEventHandler(OnParentLoaded);
             Parent.Unloaded += new RoutedEventHandler(OnParentUnloaded);
         }
 
         /// <summary>
-        /// Eventhandler, der auf das Unloaded-Event gesetzt wird, sobald 'parent' geladen wurde.
+        /// Eventhandler für das Unloaded-Event von 'Parent'. Entbindet die Commands.
         /// </summary>
         private void OnParentUnloaded(object sender, RoutedEventArgs e)
         {
-            // Removing with a fresh delegate works because delegates compare by target and method.
-            // The handler detaches itself, so bindings are removed once per unload.
-            Parent.Unloaded -= new RoutedEventHandler(OnParentUnloaded);
-            UnregisterCommandBindings(Parent);
-            Parent.Loaded += new RoutedEventHandler(OnParentLoaded);
+            UnbindCommands();
         }
 
         /// <summary>
-        /// Eventhandler, der auf das Loaded-Event gesetzt wird, sobald 'parent' nicht geladen ist.
+        /// Eventhandler für das Loaded-Event von 'Parent'. Bindet die Commands bei Bedarf erneut.
         /// </summary>
         private void OnParentLoaded(object sender, RoutedEventArgs e)
         {
+            BindCommands();
+        }
+
+        /// <summary>
+        /// Löst das Objekt vollständig vom bisherigen 'Parent', falls vorhanden.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            // Removing with a fresh delegate works because delegates compare by target and method.
             Parent.Loaded -= new RoutedEventHandler(OnParentLoaded);
+            Parent.Unloaded -= new RoutedEventHandler(OnParentUnloaded);
+            UnbindCommands();
+        }
 
-            Parent.Unloaded += new RoutedEventHandler(OnParentUnloaded);
+        /// <summary>
+        /// Bindet die Commands an 'Parent', sofern sie dort noch nicht gebunden sind.
+        /// </summary>
+        private void BindCommands()
+        {
+            // Already bound on the first Loaded after Init.
+            if (_boundWindow == Parent)
+            {
+                return;
+            }
+
             RegisterCommandBindings(Parent);
+            _boundWindow = Parent;
+        }
+
+        /// <summary>
+        /// Entbindet die Commands vom derzeit gebundenen Fenster, falls vorhanden.
+        /// </summary>
+        private void UnbindCommands()
+        {
+            if (_boundWindow == null)
+            {
+                return;
+            }
+
+            UnregisterCommandBindings(_boundWindow);
+            _boundWindow = null;
         }
 
         /// <summary>
         /// Binden der einzelnen Commands an 'sender'.
+        /// Wird für ein Fenster erst nach dem Entbinden erneut aufgerufen.
         /// </summary>
         public virtual void RegisterCommandBindings(UIElement sender)
         {
@@ -67,6 +118,7 @@
 
         /// <summary>
         /// Entbinden der einzelnen Commands von 'sender'.
+        /// Wird genau einmal je vorherigem Binden aufgerufen, auch beim Wechsel des Fensters.
         /// </summary>
         public virtual void UnregisterCommandBindings(UIElement sender)
         {
